ExplainsLink view data can come back without OwnerEntityId even though the owner is known. This happens for a live link that hangs under an element and not one of the ten diagrams, and for every link revision read under a diagram revision. Both should report their owner, so that consumers can place the link. Links owned by a diagram must keep reporting that diagram.

CopyFromEntity picks the owner by walking a fixed chain of diagram references, and RequirementsDiagram is the last one it tries. When all ten are null the chain simply ends, and its own comment says OwnerEntityId is then left unset. The link may still have an owner, because its inner instance has a Parent, probably filled when the link is created under a plain element. CopyFromEntityRevision goes further: its summary states that OwnerEntityId is never set, although the method receives a parentEntity that it does not use for this.

For the live side I continue the chain with one more case on sourceEntity.Instance.Parent. It has to come last. A diagram-owned link may well have a Parent too, and putting it earlier could change the id such links report today. Using parentEntity here instead would be weaker, since the link can be read by a route where the parent handed in is not its owner, whereas Instance.Parent belongs to the link itself.

For the revision side I do use parentEntity, because I have no confirmation that ExplainsLinkRevision offers the same diagram references or an inner Parent. I accept it only when it is an AbstractDomainEntityWrapperRevision, which the diagram revisions should all be. A bare null check would be too generous: a history listing might pass the live link as the parent, and the link would then be named as its own owner. The type test also covers null. One thing still to be checked is whether any caller reads link revisions under a node revision, as that would pass the test as well.

Take a live link with all ten diagram references null and an Instance.Parent whose id is A. Today OwnerEntityId keeps whatever resultViewData held before; with the extra case it becomes A. If the same link also had RequirementsDiagram set, with id B, the result is B both before and after, since that case is tried first. For a revision read under a diagram revision with id C, OwnerEntityId is untouched today and becomes C afterwards. With a null parentEntity, or a live entity as parent, the field stays untouched as it is now, and a null sourceEntity still writes nothing.

Several comments become false and need to follow: the header's remark that only live entities get an owner, the note about all ten being null, and the revision summary. Tests should pin the element-parented link, the precedence of a diagram over Instance.Parent, a link with neither, and a revision read with a revision wrapper, a live entity and null as its parent. They should also confirm that the endpoint ids of a revision are filled as before, because the owner is set just ahead of them and does not touch them.

@@ -2,7 +2,8 @@
  * Maps ExplainsLink diagram edges, and their read-only revisions, to and from
  * ExplainsLinkViewData, as overrides of the hooks that EntityAndRevisionViewDataServiceBase
  * declares. Reading copies the edge's label layout and waypoints, turns its source and target
- * references into ids and, for live entities only, finds the owning diagram's id. Writing first
+ * references into ids and finds the owner's id: from the link itself for live entities, from the
+ * parent revision it is read under for revisions. Writing first
  * checks the view data's version against the entity's, then copies the layout back, resolves both
  * endpoints from their ids and saves. New links are attached to a parent picked by its runtime
  * type. The static LoadExtendingEntities lists the links under a diagram or diagram revision for
@@ -62,7 +63,8 @@
 
                 // The owner is the first non-null diagram reference in this fixed order. If a link
                 // had both UseCaseDiagram and ClassDiagram set, the use case diagram's id would
-                // win. If all ten are null, OwnerEntityId is left unset.
+                // win. If all ten are null, the link's parent element is the owner, and without
+                // such a parent OwnerEntityId is left unset.
                 if (sourceEntity.UseCaseDiagram != null)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.UseCaseDiagram);
@@ -102,6 +104,12 @@
                 else if (sourceEntity.RequirementsDiagram != null)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.RequirementsDiagram);
+                }
+                else if (sourceEntity.Instance.Parent != null)
+                {
+                    // Checked last, so a link that belongs to a diagram always reports the diagram
+                    // and never the parent of its inner instance.
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Instance.Parent);
                 }
             }
             else
@@ -250,8 +258,9 @@
         }
 
         /// <summary>
-        /// Same field copy as CopyFromEntity, but for a revision. OwnerEntityId is never set here,
-        /// and when sourceEntity is null nothing is written at all.
+        /// Same field copy as CopyFromEntity, but for a revision. OwnerEntityId is taken from
+        /// parentEntity when that is a revision wrapper, such as a diagram revision, and is left
+        /// untouched for any other parent. When sourceEntity is null nothing is written at all.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session, ExplainsLinkViewData resultViewData, object parentEntity, ExplainsLinkRevision sourceEntity, int depth, IEnumerable<Filter> filter)
         {
@@ -262,6 +271,13 @@
                 resultViewData.EdgeLabelX = sourceEntity.Instance.EdgeLabelX;
                 resultViewData.EdgeLabelY = sourceEntity.Instance.EdgeLabelY;
                 resultViewData.EdgeLabelAnchor = sourceEntity.Instance.EdgeLabelAnchor;
+
+                // The owner of a revision is the revision it is read under. A live parent is not
+                // accepted, since it need not be the owner. "is" is false for a null parent too.
+                if (parentEntity is AbstractDomainEntityWrapperRevision)
+                {
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                }
 
                 // As with live links, ids are only written for non-null references, so an absent
                 // endpoint in an old revision leaves the matching id field untouched.
